An avatar's sphere collider should always match whether that player's support areas currently hold a selectable card. Today the component's reported version takes no account of which cards are in those areas. If a card enters or leaves while the selection and the model stay the same, the collider can keep its old size. It should be re-evaluated whenever the support cards change, so clicks near the avatar land correctly.

The collider size rests on two inputs: which entities are selectable, and which entities sit in the player's two support areas. The version getter reports only base.version plus the selection's version, with 0 for a null selection. The contents of supportEntities never enter that sum. The base class probably compares this number with the last one it saw and runs dirtyUpdate only on a difference, so a change in the areas alone goes unnoticed. It still has to be checked whether the model's own version moves when a card enters one of its areas; nothing in the getter relies on that, and I don't want the collider to depend on it.

Take a base version of 5, a selection version of 3 and empty support areas. The getter gives 8 and the large settings apply. Now a card whose ID is already selectable arrives in the left area. The getter still gives 8, so the large collider stays although the default one is due. With the contents tracked, the stored snapshot has length 0 and the list has a count of 1, so the change counter goes from 0 to 1 and the getter gives 9. The next read finds the same card and gives 9 again, so there is one refresh and not one per read.

The cheapest idea is to add supportEntities.Count to the sum, but that fails in two ways. One card replacing another between two checks leaves the count at 1. A card leaving while the selection version rises from 3 to 4 turns 5 + 3 + 1 into 5 + 4 + 0, which is 9 both times. Adding a version taken from the combined list itself is tempting too, but modelChanged replaces that list, so such a number could fall and cancel out a rise elsewhere. A counter owned by this component only grows, whichever list is current.

So I keep an array of the entities seen at the last check and compare it position by position. This makes the getter update private state, which I accept because the getter is where staleness is decided, and repeated reads without a change return the same value. The comparison stops at the first difference, and a new array is allocated only when something did change. A mere reordering also counts as a change, which costs one harmless re-application of the same size. An empty list matches the empty initial array, so the sum before any model is bound is what it is now. The comments describing the sum need to mention the new term.

A test should hold the base and selection versions fixed and pin down that the version rises when a card enters, when one leaves, and when one replaces another at an equal count. It should also check that two reads with nothing changed agree, and that the collider takes the default settings after a selectable card arrives.

@@ -3,7 +3,8 @@
  * areas is currently selectable: the large settings apply when none is, and the default settings
  * apply otherwise. modelChanged fetches the selection indicators and picks the support-area child
  * lists for the player that matches the model, and dirtyUpdate then scans those lists. The version
- * override adds the selection version to the reported version.
+ * override adds the selection version, and a count of the changes seen in those lists, to the
+ * reported version.
  */
 using cardinal.match.selection;
 using cardinal.src.collections;
@@ -40,6 +41,10 @@
         private HintingModel selection;
         private CombinedVersionedList<EntityComponent> supportEntities;
         private SphereCollider avatarCollider;
+
+        // The support entities as of the last version check, and how many changes were seen so far.
+        private EntityComponent[] seenEntities = new EntityComponent[0];
+        private ulong supportVersion = 0;
 
         [SerializeField]
         private SphereColliderInfo largeCollider = default(SphereColliderInfo);
@@ -105,11 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances supportVersion if the support entities differ from those of the last check.
+        /// </summary>
+        private void trackSupportEntities()
+        {
+            var changed = seenEntities.Length != supportEntities.Count;
+            for (int i = 0; !changed && i < seenEntities.Length; i++)
+            {
+                changed = seenEntities[i] != supportEntities[i];
+            }
+
+            if (changed)
+            {
+                seenEntities = new EntityComponent[supportEntities.Count];
+                for (int i = 0; i < seenEntities.Length; i++)
+                {
+                    seenEntities[i] = supportEntities[i];
+                }
+                supportVersion++;
+            }
+        }
+
         protected override ulong version
         {
-            // A null selection adds 0. For example, a base version of 5 and a selection version of
-            // 3 report 8.
-            get { return base.version + (selection == null ? 0 : selection.Version); }
+            // A null selection adds 0. For example, a base version of 5, a selection version of 3
+            // and one change to the support entities report 9.
+            get
+            {
+                trackSupportEntities();
+                return base.version + supportVersion + (selection == null ? 0 : selection.Version);
+            }
         }
     }
 }
